Pairs can only be positioned by index, yet callers usually know a neighbouring key. Looking up that key's index is case-sensitive although the dictionary ignores case, so a different spelling gives -1, and inserting there silently puts the new pair at the front. There is also no direct way to move one pair without removing it or swapping it with another.

Let callers add a pair directly before or after a named key, and move an existing pair beside another key or to a given index. Key matching should ignore case, a missing key should report false and change nothing, and an out-of-range index should be rejected before anything changes. Existing methods must behave as they do today.

The class promises an explicit order on top of a case-insensitive dictionary, but the tools for choosing that order all speak in indexes. InsertAt takes an idx, SwapItems takes two of them, and the header comment says that setting through the indexer sends a key to the end. A caller who thinks "put this one after that one" has to translate a key into a number first, and that translation is where things go wrong.

The obvious translation is IndexOfKey, which calls _keys.IndexOf and so compares with case-sensitive equality. Its own comment says this differs from dictionary lookups. With keys a, b, c in that order, IndexOfKey("b") gives 1, while IndexOfKey("B") gives -1, even though the private removal helper would match "B" to the very same entry.

What makes this unpleasant is how InsertAt treats a negative index. Its comment describes -1 becoming 0, so nothing fails. A caller who wants x before "B" passes -1, and one who wants x after it passes -1 + 1, which is 0. Both end up with x, a, b, c. The pair is stored and retrievable, only its position is wrong, and no exception points at the cause.

Moving is the other gap. SwapItems exchanges two entries, which is right for neighbours but disturbs an unrelated pair when the distance is larger. In a, b, c, d, swapping positions 0 and 2 gives c, b, a, d, where someone who only wants a to sit before d expects b, c, a, d. The alternative is removing the pair and inserting it again, which makes the caller carry the value across and leaves the pair absent if the second step fails.

One tempting fix is to make IndexOfKey ignore case. I leave it alone. It is public, its case-sensitive result is documented in the comment, and some caller may depend on getting -1 for a different spelling. It also would not solve the rest, because the caller would still have to check for -1 and work out the index shift that a move causes. Only the comment changes there, so that it names the case-insensitive search and states what another letter case gives.

The case-insensitive search already exists twice, once in RemoveFromLists and once in ChangeKey, as the same FindIndex call with the invariant-culture comparer. The new operations need exactly that search, so I give it one private home, FindKeyIndex, and let both existing places use it. The predicate and the comparer are identical, and it still returns the first match or -1, so removal and renaming find the same position as they do now.

For adding, I want InsertBefore and InsertAfter, both resting on one helper that takes an offset of 0 or 1. The target key comes first in the argument list, followed by the new key and value. When the target is found at nIdx, the helper passes nIdx + offset to InsertAt. The largest possible result is the last index plus one, which equals Count, and InsertAt's comment says that such an index appends. The adjustment for indexes past Count therefore never comes into play.

Run the earlier example through this. With a, b, c, InsertAfter("B", "x", "9") finds "B" at 1, inserts at 2 and yields a, b, x, c. InsertBefore with the same arguments inserts at 1 and yields a, x, b, c. InsertAfter on "c" inserts at 3, the count before the addition, so x lands at the end. With "z" as the target the search gives -1, the method returns false, and InsertAt is never reached.

Returning false for a missing key needs a word, since throwing is the other candidate. Remove already answers with a bool in this class, and a caller placing something relative to an optional neighbour probably wants to fall back to appending without catching an exception. A new key that already exists is different: it is a conflict, not an absence, so it keeps failing through InsertAt just as a plain insertion does, and neither list changes.

For moving, MoveTo takes a key and the index the pair should have once the move is done. Defining the index as the final position matters, because the alternative, a position counted before the pair is taken out, shifts by one depending on direction. The valid range is 0 to the number of keys minus one. I check it explicitly and throw ArgumentOutOfRangeException before touching the lists, because otherwise the pair would be taken out and a failing Insert would lose it from the order while the dictionary still held it. A missing key returns false before the index is looked at.

MoveBefore and MoveAfter have to deal with the direction shift themselves. I compute the destination as the target's index plus 0 or 1, and reduce it by one when the pair currently sits below that destination, since taking it out slides everything after it down. In a, b, c, d, moving a before d starts at 0 with a destination of 3, which becomes 2, and the order is b, c, a, d. Moving d after a starts at 3 with a destination of 1, needs no reduction, and gives a, d, b, c.

The same formula covers moving a pair beside itself without a special branch. For b at 1, before itself gives a destination of 1, which is not above 1, so it stays. After itself gives 2, which is reduced to 1, so it stays again. Both return true, since the key exists and the order is as good as the request can make it. A pair already beside its target also lands where it started.

The move itself is done by one private method that takes the key and value out of _keys and _values at the same index and puts them back at the same new index. The dictionary needs no update, for the same reason the SwapItems comment gives: only positions change, and each key keeps its value. The key also keeps its stored spelling, because the string reinserted is the one read from _keys, not the caller's argument. The header comment should mention these operations, since it describes how the order can be changed.

Tests should check order and values together, through GetKeyAt and GetAt, so that a misalignment between the two lists cannot hide. I would cover both directions for each beside-move, the first and last positions, a pair moved beside itself, and a target in another letter case. Then the refusals: a missing key or target returns false with the order unchanged, and MoveTo with -1 or with the count throws and leaves every pair in place. An assertion that IndexOfKey("B") still gives -1 when only "b" is stored pins the behaviour I am deliberately keeping.

@@ -4,7 +4,9 @@
  * enumeration follow. The mutators keep the dictionary and both lists aligned, so position i in
  * each list describes the same pair. Setting through the indexer moves a key to the end, while
  * SetAt, ChangeKey and SwapItems keep or rearrange positions without changing which value belongs
- * to which key.
+ * to which key. InsertBefore and InsertAfter add a pair beside a key that is already present, and
+ * MoveTo, MoveBefore and MoveAfter reposition one pair while the others keep their relative order.
+ * These five find keys without regard to letter case.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,34 @@
         _values.Add(value);
     }
 
+    /// <summary>
+    /// Adds a pair directly before targetKey. Returns false and adds nothing if targetKey is missing
+    /// </summary>
+    public bool InsertBefore(string targetKey, string key, string value)
+    {
+        return InsertBeside(targetKey, 0, key, value);
+    }
+
+    /// <summary>
+    /// Adds a pair directly after targetKey. Returns false and adds nothing if targetKey is missing
+    /// </summary>
+    public bool InsertAfter(string targetKey, string key, string value)
+    {
+        return InsertBeside(targetKey, 1, key, value);
+    }
+
+    private bool InsertBeside(string targetKey, int offset, string key, string value)
+    {
+        int nIdx = FindKeyIndex(targetKey);
+        if (nIdx == -1)
+            return false;
+
+        // The index is never past Count, so InsertAt uses it unadjusted. A key already present
+        // throws there before the lists are touched.
+        InsertAt(nIdx + offset, key, value);
+        return true;
+    }
+
     public void InsertAt(int idx, string key, string value)
     {
         // An index past Count becomes Count-1. With 3 items, idx 5 inserts at 2, before the last
@@ -143,7 +173,7 @@
         try
         {
             // Key positions are found here with case-sensitive equality, unlike dictionary lookups
-            // and RemoveFromLists.
+            // and FindKeyIndex, so a key in another letter case gives -1 here.
             nIdx = _keys.IndexOf(el);
         }
         catch { }
@@ -163,11 +193,16 @@
         yield break;
     }
 
+    private int FindKeyIndex(string key)
+    {
+        // Matches case-insensitively, like the dictionary, and gives -1 when no key matches.
+        return _keys.FindIndex(k => StringComparer.InvariantCultureIgnoreCase.Equals(k, key));
+    }
+
     private void RemoveFromLists(string key)
     {
-        // Matches case-insensitively, like the dictionary, and removes only the first match from
-        // both lists at the same index.
-        int nIdx = _keys.FindIndex(k => StringComparer.InvariantCultureIgnoreCase.Equals(k, key));
+        // Removes only the first match, from both lists at the same index.
+        int nIdx = FindKeyIndex(key);
         if (nIdx != -1)
         {
             _keys.RemoveAt(nIdx);
@@ -217,12 +252,73 @@
             // The position is found case-insensitively and only the key is replaced there. _values
             // is untouched, so the order and value are kept while the stored key becomes upper
             // case.
-            int nIdx = _keys.FindIndex(k => StringComparer.InvariantCultureIgnoreCase.Equals(k, strUpperOldKey));
+            int nIdx = FindKeyIndex(strUpperOldKey);
 
             _dictionary.Remove(strUpperOldKey);
             _keys[nIdx] = strUpperNewKey;
             _dictionary.Add(strUpperNewKey, strValue);
         }
+    }
+
+    /// <summary>
+    /// Moves a pair so that it ends up at the specified index. Returns false if the key is missing
+    /// </summary>
+    public bool MoveTo(string key, int index)
+    {
+        int nFrom = FindKeyIndex(key);
+        if (nFrom == -1)
+            return false;
+
+        // Checked before anything changes, so a bad index cannot drop the pair from the lists.
+        if (index < 0 || index >= _keys.Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        MoveItem(nFrom, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a pair directly before targetKey. Returns false if either key is missing
+    /// </summary>
+    public bool MoveBefore(string targetKey, string key)
+    {
+        return MoveBeside(targetKey, 0, key);
+    }
+
+    /// <summary>
+    /// Moves a pair directly after targetKey. Returns false if either key is missing
+    /// </summary>
+    public bool MoveAfter(string targetKey, string key)
+    {
+        return MoveBeside(targetKey, 1, key);
+    }
+
+    private bool MoveBeside(string targetKey, int offset, string key)
+    {
+        int nFrom = FindKeyIndex(key);
+        int nTarget = FindKeyIndex(targetKey);
+        if (nFrom == -1 || nTarget == -1)
+            return false;
+
+        // Taking the pair out shifts everything after it down by one.
+        int nTo = nTarget + offset;
+        if (nFrom < nTo)
+            nTo--;
+
+        MoveItem(nFrom, nTo);
+        return true;
+    }
+
+    private void MoveItem(int nFrom, int nTo)
+    {
+        // Only the lists change, as in SwapItems.
+        string strKey = _keys[nFrom];
+        string strValue = _values[nFrom];
+
+        _keys.RemoveAt(nFrom);
+        _values.RemoveAt(nFrom);
+        _keys.Insert(nTo, strKey);
+        _values.Insert(nTo, strValue);
     }
 
     public void SwapItems(int Index1, int Index2)
